The floor layout trusts the order in which rails were added. If a rail in the middle of the floor is added last, the floor gets a row of negative depth, the quote lists side covers of negative length, and the rear ramp lands on the wrong rail. Two rails at the same position cause a similar problem: a row with no depth, and parts quoted for a gap that does not exist. Layout, plywood dimensions and quoted gap parts should follow rail positions, whatever the order of entry, and ignore empty gaps. Floors entered front to rear must come out unchanged.

The code treats the index of a rail in `Rails` as if it were its place on the floor. `ConfigureFloors` pairs `Rails[i]` with `Rails[i + 1]` and takes the difference of their positions as the depth of a row. `CalculateSideCovers` does the same subtraction for its cover lengths. The front ramp goes on `Rails[0]` and the rear ramp on `Rails[Rails.Count - 1]`. All of that is right only while the list happens to run front to rear with every position distinct, and nothing in these places checks that it does.

`Rails` is a public list with a public setter, and `AddRail` simply takes a position. `SmartSpaceSystem` clears the list, refills it through `AddRail` and then configures the floor. Whether its source is always sorted still has to be checked, but the floor should not depend on that. The position is the fact the user cares about; the order of calls is incidental.

Take three floor rails added at 0, 72 and 36. Today the first row runs from 0 to 72 with depth 72, and the second starts at 72 with depth -36. The side covers come out as 72 - 0 - 2.75 = 69.25 and 36 - 72 - 2.75 = -38.75, two of each. The rear ramp is placed at 36, in the middle of the floor, because that rail is last in the list. With the rails ordered by position the rows are 0 to 36 and 36 to 72, the covers are 33.25 for both gaps, and the rear ramp sits at 72.

The second weakness is two rails on one position. With 0, 36, 36 and 72 the list is sorted, yet the middle pair has a distance of zero. `Floor.Create` is then asked for pieces of zero length, and the quote gets two side covers of -2.75. On grout the floor stops are computed as 2 * (4 - 1) = 6, although there are only two real gaps. Once empty gaps are skipped, that example gives two rows of depth 36, covers of 33.25 for each, and four stops on grout.

The empty row also upsets the front and rear flags. With 0, 0 and 36, the row flagged `IsFront` is the one with no depth, while the real first row is flagged only as the rear one. The tube enders and joints are probably chosen from those flags, so the front rail line would likely get parts belonging to a join. It therefore matters that the flags are assigned after empty gaps are dropped, not from the raw index.

The simplest remedy would be to sort `Rails` in place during `Configure`. I don't want that. The list belongs to the caller, who can hold it and index into it, and reordering it as a side effect of drawing would be a surprise. It also wouldn't be enough on its own: a quote can be asked for without a fresh configuration, so the side covers and floor stops could still see an unsorted list. Sorting inside `AddRail` has a similar hole, because callers can reach the list directly.

So I derive the order whenever it is needed. One helper returns a copy of the rails sorted by `Position`, and a second builds the list of real gaps from that copy. Each gap carries its starting position, its depth, and whether it is the front or rear one. The floor rows, side covers and grout stops all read the same gaps, so the quote and the layout can't disagree on what counts as a gap. LINQ is already imported, and `OrderBy` is stable, so rails that share a position keep the order in which they were added.

I considered storing the gaps in another derived list filled by `Configure`. That would tie the gap parts of the quote to the last configuration, whereas side covers and stops are computed straight from `Rails` today. Building a short list a few times costs next to nothing for the handful of rails a floor has, and it keeps that property.

For the rows I split the work in two. One method walks the gaps and another lays the pieces of a single row. The inner arithmetic stays exactly as it is: widths still come from `Utility.SubLengths(Width, 12, 48)`, pieces still sit 0.5 past the starting rail, the first piece is still not an adder, and the last is still the ender. For a sorted floor with distinct positions, each gap has the same start and depth as the old index pair, so the pieces come out the same and in the same order.

The floor stop rule on a floor is different in kind. It rounds the rail count up to an even number with a minimum of four, so it counts rails, not gaps. I leave it alone: every rail is still there even when two share a position. Only the grout branch is documented as two per gap, and there I count the gaps. With no rails or a single one there are no gaps, so the result remains 0, and six distinct rails still give 10.

In the plywood view the dimensions come through `Utility.ForEachTwin`. I keep that helper and hand it the ordered copy instead of replacing it with the gaps, because how it forms its pairs is its own business. The copy is again a `List<Rail>`, so the call still compiles. If it hands over neighbours, as it probably does, the example with 0, 72 and 36 no longer gets a -36 dimension. A pair with zero distance is skipped, so a doubled rail doesn't produce a zero label.

The ramps need only the first and last rail of the ordered copy. Indexing that copy keeps today's behaviour for an empty list: the list indexer throws just as it does on `Rails` itself. Deciding what a floor with no rails should look like is a separate question, and I don't want to answer it silently here. When several rails share the front or rear position, any of them gives the same ramp location.

One thing I deliberately leave is a gap that is real but very narrow. Rails 2 apart still give a cover length of -0.75, because the 2.75 deduction exceeds the distance. Such a layout is physically doubtful, but whether it should be rejected, or quoted without covers, is a product decision. The rule here is only that a gap needs a depth above zero to exist.

The tests should pin both directions. Adding rails at 0, 72 and 36 must give the same pieces, ramps and side cover quote as 0, 36 and 72, and `Rails` must still read 0, 72, 36 afterwards. Rails at 0, 36, 36 and 72 must give two rows and no negative cover, with four stops on grout and four on a floor. The default set of 0, 36, 72, 108, 144 and 160 must keep its five gaps, with covers of 33.25 four times and 13.25 once, in that order. A single rail should give no rows and both ramps at its position.

@@ -5,7 +5,8 @@
  * rebuilt by Configure. Draw and Render call Configure first, so views always match the current
  * properties. Calculate does not configure: it quotes the derived lists as the last Configure left
  * them, plus counts computed straight from Rails. With HasFloor false only the rails are laid, on
- * grout.
+ * grout. Rails may be held in any order: front to rear always means by ascending Position, and
+ * rails that share a Position have no gap between them.
  */
 using Foundation.Drawing;
 using Foundation.Drawing3D;
@@ -25,6 +26,10 @@
         public bool FrontAntiSlipPaint { get; set; }
         public bool SeismicRail { get; set; }
         public bool HasFloor { get; set; }
+        /// <summary>
+        /// The rails in the order the caller added them, which need not be front to rear. The floor
+        /// never reorders this list; it works on a sorted copy instead.
+        /// </summary>
         public List<Rail> Rails { get; set; }
         public bool RearRamp { get; set; }
         public bool HasShims { get; set; }
@@ -65,7 +70,8 @@
         }
         /// <summary>
         /// The rail type is chosen from HasFloor at the time of the call; rails already in the list
-        /// keep their type if HasFloor changes later.
+        /// keep their type if HasFloor changes later. Rails can be added in any order, since the
+        /// layout follows their positions.
         /// </summary>
         public void AddRail(double position, double length, bool antitip)
         {
@@ -155,12 +161,14 @@
 
             // In the plywood view, each rail pair handed over by Utility.ForEachTwin is
             // dimensioned with its centre-to-centre distance, labelled with the formatted value
-            // and "c/c" on a second line.
+            // and "c/c" on a second line. The rails are passed front to rear, and a pair on the
+            // same position gets no dimension.
             if (drawer.GetView() == "Plywood")
             {
-                Utility.ForEachTwin(Rails, (railA, railB) =>
+                Utility.ForEachTwin(GetRailsFrontToRear(), (railA, railB) =>
                 {
                     var distance = railB.Location.Y - railA.Location.Y;
+                    if (distance <= 0) return;
                     var format = Foundation.UnitSystem.Measure.Format(distance) + "\nc/c";
                     drawer.DrawDimensionVertical("Rail", railA.Length, railA.Location.Y, distance, 10, format);
                 });
@@ -229,14 +237,15 @@
         {
             // On a floor, the count is the rail count rounded up to even, with a minimum of 4: 6
             // rails give 6, 5 give 6, and 1 gives 4. On grout it is two per gap between rails: 6
-            // rails give 10, and 0 or 1 rail gives 0.
+            // rails at distinct positions give 10, and 0 or 1 rail gives 0. Rails that share a
+            // position have no gap between them, so 0, 36, 36 and 72 give 4.
             if (HasFloor)
             {
                 var count = Math.Max(4, 2 * (int)Math.Ceiling((Rails.Count / 2.0)));
                 quote.AddProduct(count, "SSP.601.099.01");
             } else
             {
-                var count = 2 * Math.Max(0, (Rails.Count - 1));
+                var count = 2 * GetRailGaps().Count;
                 quote.AddProduct(count, "SSP.160.003");
             }
         }
@@ -244,11 +253,11 @@
         private void CalculateSideCovers(Quote quote)
         {
             if (!HasFloor) return;
-            for (var i = 0; i < Rails.Count - 1; i++)
+            foreach (var gap in GetRailGaps())
             {
                 // Two side covers per gap, each 2.75 shorter than the rail spacing. The default 36
-                // gap gives 33.25, and the 144–160 gap gives 13.25. Gaps are taken in list order.
-                var length = Rails[i + 1].Position - Rails[i].Position - 2.75;
+                // gap gives 33.25, and the 144–160 gap gives 13.25. Gaps are taken front to rear.
+                var length = gap.Length - 2.75;
                 quote.AddProduct(2, "SSP.601.415.{0:8TH}", length);
             }
         }
@@ -276,47 +285,49 @@
         }
 
         /// <summary>
-        /// Builds one row of floor pieces per gap between consecutive rails. Utility.SubLengths
-        /// splits the row's total Width, and each piece is as long as the rail gap. In a row, the
-        /// first piece is not an adder and the last is the ender. The first row is the front and
-        /// the last row is the rear; a single gap is both.
+        /// Builds one row of floor pieces per gap between rails, front to rear. The first row is
+        /// the front and the last row is the rear; a single gap is both.
         /// </summary>
         private void ConfigureFloors()
         {
             Floors.Clear();
-            for (var i = 0; i < Rails.Count - 1; i++)
-            {
-                var railA = Rails[i];
-                var railB = Rails[i + 1];
-                var position = 0.0;
-                var isAdder = false;
-                var widths = Utility.SubLengths(Width, 12, 48);
-                for (var j = 0; j < widths.Count; j++)
-                {
-                    var width = widths[j];
-                    var floor = Floor.Create(width, railB.Position - railA.Position);
-                    floor.IsFront = i == 0;
-                    floor.IsRear = i == Rails.Count - 2;
-                    // Pieces sit 0.5 past the front rail's position; ConfigureTubeJoints subtracts
-                    // that 0.5 to land back on the rail line.
-                    floor.Location.SetLocation(position, 0.5 + railA.Position, 0);
-                    Floors.Add(floor);
-                    floor.IsAdder = isAdder;
-                    floor.IsEnder = j == widths.Count - 1;
-                    position += width;
-                    isAdder = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs at least one rail, since Rails[0] throws on an empty list. The ramp starts at X 0
-        /// on the first rail.
+            foreach (var gap in GetRailGaps())
+                ConfigureFloorRow(gap);
+        }
+
+        /// <summary>
+        /// Lays the pieces of one row from X 0. Utility.SubLengths splits the row's total Width,
+        /// and each piece is as long as the rail gap. The first piece is not an adder and the last
+        /// is the ender.
+        /// </summary>
+        private void ConfigureFloorRow(RailGap gap)
+        {
+            var position = 0.0;
+            var widths = Utility.SubLengths(Width, 12, 48);
+            for (var i = 0; i < widths.Count; i++)
+            {
+                var width = widths[i];
+                var floor = Floor.Create(width, gap.Length);
+                floor.IsFront = gap.IsFront;
+                floor.IsRear = gap.IsRear;
+                floor.IsAdder = i > 0;
+                floor.IsEnder = i == widths.Count - 1;
+                // Pieces sit 0.5 past the position of the gap's front rail; ConfigureTubeJoints
+                // subtracts that 0.5 to land back on the rail line.
+                floor.Location.SetLocation(position, 0.5 + gap.Position, 0);
+                Floors.Add(floor);
+                position += width;
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one rail, since taking the first one throws on an empty list. The ramp
+        /// starts at X 0 on the rail with the smallest position.
         /// </summary>
         private void ConfigureFrontRamp()
         {
             if (!FrontRamp) return;
-            var rail = Rails[0];
+            var rail = GetRailsFrontToRear()[0];
             var ramp = new Ramp { Length = Width, Type = FrontRampType, AntiSlipPaint = FrontAntiSlipPaint };
             ramp.Location.SetLocation(0, rail.Position, 0);
             Ramps.Add(ramp);
@@ -361,7 +372,9 @@
         private void ConfigureRearRamp()
         {
             if (!RearRamp) return;
-            var rail = Rails[Rails.Count - 1];
+            // The last rail is the one with the largest position, wherever it is in the list.
+            var rails = GetRailsFrontToRear();
+            var rail = rails[rails.Count - 1];
             var ramp = new Ramp { Length = Width, Type = RearRampType, AntiSlipPaint = RearAntiSlipPaint };
             // The rear ramp starts at X = Width and is turned 180, mirroring the front ramp onto
             // the last rail. Like the front ramp, it needs a non-empty Rails list.
@@ -449,5 +462,56 @@
             foreach (var rail in Rails)
                 Rectangle.Height = Math.Max(Rectangle.Height, rail.Position);
         }
+
+        /// <summary>
+        /// Returns the gaps between neighbouring rails, front to rear, computed straight from Rails.
+        /// Rails that share a position leave no gap, so there can be fewer gaps than the rail count
+        /// less one. The front and rear marks go to the first and last gap that remain.
+        /// </summary>
+        private List<RailGap> GetRailGaps()
+        {
+            var rails = GetRailsFrontToRear();
+            var gaps = new List<RailGap>();
+            for (var i = 0; i < rails.Count - 1; i++)
+            {
+                var length = rails[i + 1].Position - rails[i].Position;
+                if (length <= 0) continue;
+                gaps.Add(new RailGap { Position = rails[i].Position, Length = length });
+            }
+            if (gaps.Count > 0)
+            {
+                gaps[0].IsFront = true;
+                gaps[gaps.Count - 1].IsRear = true;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Returns a copy of Rails sorted by position. Rails at the same position keep the order in
+        /// which they were added, and the caller's list is left as it is.
+        /// </summary>
+        private List<Rail> GetRailsFrontToRear()
+        {
+            return Rails.OrderBy(x => x.Position).ToList();
+        }
+
+        /// <summary>
+        /// The space between two neighbouring rails, which holds one row of floor pieces.
+        /// </summary>
+        private class RailGap
+        {
+            /// <summary>
+            /// Position of the rail on the front side of the gap.
+            /// </summary>
+            public double Position { get; set; }
+
+            /// <summary>
+            /// Distance to the next rail, always above zero.
+            /// </summary>
+            public double Length { get; set; }
+
+            public bool IsFront { get; set; }
+            public bool IsRear { get; set; }
+        }
     }
 }
